The tooltip for +EV BB/100 lists the hand count and the EV total, but nothing about what the player really won. A player looking at a good or bad EV figure cannot tell from it how far real results ran from expectation, or how many hands were valued by all-in equity at all.

Once there are hands, the tooltip should also give the number of hands valued by equity, the amount actually won as a total and per 100 hands, and the gap due to luck, all in big blinds. The existing tooltip lines and the stat's own figure should stay as they are.

The stat sorts each hand into one of two cases. If StreetWentAllIn is NoStreetType or EquityPctWhenAllIn is -1000, it adds NetAmountWon divided by HandBigBlindSize to _evsum. Otherwise it adds ExpectedAllInEarningsForHand divided by the same blind. Only the second case departs from the real result, and at that moment the real result is simply dropped. The only other thing kept is _num, the count of all hands.

That is why the tooltip can say so little. It prints _num and _evsum, and neither tells the player whether the EV figure is above or below what was really won. It also hides how much of the sample was adjusted: a total built from a thousand hands with two equity-valued all-ins means something different from one with forty. The information has to be gathered while hands are processed, because it cannot be recovered from the sum later.

I could keep a second full running total of actual winnings, but for every hand in the first case it would receive exactly the same number as _evsum. It is leaner to store only the difference, and only for hands in the second case. I call that _luckSum: actual minus expected, in big blinds. Actual winnings are then _evsum plus _luckSum. Ordinary hands pay for no extra atomic work, and the luck figure, which is what the player most wants, is held directly instead of being derived from two large totals. A counter, _equityHands, sits beside it.

Take two hands with a blind of 2. In the first there is no all-in and the player nets 3, so 1.5 goes into _evsum. In the second the player is all-in with expected earnings of 100 but loses 200, so 50 goes into _evsum. Today the tooltip shows 2 hands and 51.5, and the loss of 100 big blinds appears nowhere. With the new accumulation _evsum is still 51.5, _equityHands is 1 and _luckSum is -100 minus 50, so -150. The tooltip then adds one equity-valued hand, -98.5 big blinds actually won, -4925 per 100 hands, and luck of -150.

If the only hand is the first one, _luckSum stays 0 and the count of equity-valued hands is 0. The actual total then equals the EV total at 1.5, or 150 per 100 hands, and luck reads as a plain 0. I still show the lines in that case, since zero adjusted hands is a useful answer in itself. With no hands at all, the per-100 division would be zero by zero, so the tooltip stops after the two existing lines and reads as it does now.

The present code has the compare-exchange retry loop written out twice, and _luckSum would need a third. I would rather move it into one small static helper that takes the total by reference, and carry the explanatory comment along with it. The sum passed to the exchange is the same old value plus the same quotient, so _evsum gets what it gets today for ordinary hands.

One detail of that loop matters more once there is a second total. It leaves only when oldVal == the value returned by the exchange, and NaN is never equal to itself. If a total ever became NaN, say from a zero blind with a zero amount, the next add would spin forever. The difference of two infinities or of two NaNs makes that easier to reach for _luckSum, so the helper compares with Equals, which treats NaN as equal to NaN. For any other value the loop ends just as before. Whether zero blinds ever arrive here I do not know; probably not, but a second total should not add a new way to hang.

The counter and the two sums are each updated atomically but not together. A tooltip read while hands are still being processed could briefly mix a new EV total with an old luck total. That already holds for _num and _evsum, and it settles as soon as processing does, so a lock on every hand is not worth it. Clone returns a new instance, so the new fields start at zero there without any extra work.

The existing EV line says "per 100" although it prints the raw _evsum. I leave that text alone, since the request is to keep it, but I word the new lines so that total and per 100 cannot be confused. The luck figure carries an explicit plus sign when positive, which makes its direction obvious. The class summary also needs a sentence, because the accumulation is no longer only the one it refers to.

A test should feed the two hands above and check the whole tooltip, including the unchanged opening lines. It should also cover an empty stat, a hand with the -1000 marker on a real street, which must count as unadjusted, and an all-in won above expectation, to pin the plus sign.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// Same accumulation as StatEVBBPer100, but reports a decimal scaled by 100 per hand.
+    /// Also tracks how far the real results of equity-valued hands ran from their EV, for the tooltip.
     /// </summary>
     public class StatEVBigBlindsPer100 : StatBase
     {
         private double _evsum;
         private int _num;
+        //actual minus expected winnings in big blinds; only equity-valued hands contribute,
+        //every other hand goes into _evsum with its actual result
+        private double _luckSum;
+        private int _equityHands;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -19,22 +24,26 @@
             //in reality, the hero probably won a big pot and we are missing out (and the hud number is just wrong forever)
             if (playerhand.StreetWentAllIn == StreetType.NoStreetType || playerhand.EquityPctWhenAllIn == -1000)
             {
-                // A compare-exchange retry loop gives an atomic add on a double; a plain += could
-                // lose updates from other threads.
-                for (;;)
-                {
-                    var oldVal = _evsum;
-                    var newVal = (oldVal + ((double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize));
-                    if (oldVal == System.Threading.Interlocked.CompareExchange(ref _evsum, newVal, oldVal))
-                        break;
-                }
+                AddAtomically(ref _evsum, (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize);
                 return;
             }
+            var expected = (double)playerhand.ExpectedAllInEarningsForHand / (double)playerhand.HandBigBlindSize;
+            var actual = (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize;
+            System.Threading.Interlocked.Increment(ref _equityHands);
+            AddAtomically(ref _evsum, expected);
+            AddAtomically(ref _luckSum, actual - expected);
+        }
+
+        private static void AddAtomically(ref double total, double amount)
+        {
+            // A compare-exchange retry loop gives an atomic add on a double; a plain += could
+            // lose updates from other threads.
             for (;;)
             {
-                var oldVal = _evsum;
-                var newVal = (oldVal + ((double)playerhand.ExpectedAllInEarningsForHand / (double)playerhand.HandBigBlindSize));
-                if (oldVal == System.Threading.Interlocked.CompareExchange(ref _evsum, newVal, oldVal))
+                var oldVal = total;
+                var newVal = oldVal + amount;
+                // Equals rather than ==, because NaN == NaN is false and would never end the loop.
+                if (oldVal.Equals(System.Threading.Interlocked.CompareExchange(ref total, newVal, oldVal)))
                     break;
             }
         }
@@ -58,8 +67,17 @@
         {
             get
             {
-                return "\r# of All Hands: " + _num.ToString() +
+                var text = "\r# of All Hands: " + _num.ToString() +
                        "\r+EV Earned, Standardized to per 100 Hands, in Big Blinds per 100: " + _evsum.ToString("0.##");
+                if (_num == 0)
+                    return text;
+
+                var actualSum = _evsum + _luckSum;
+                return text +
+                       "\r# of Hands Valued by All-In Equity: " + _equityHands.ToString() +
+                       "\rActually Won, Total Big Blinds: " + actualSum.ToString("0.##") +
+                       "\rActually Won, Big Blinds per 100 Hands: " + (actualSum * 100.0 / _num).ToString("0.##") +
+                       "\rLuck (Actually Won minus +EV), Total Big Blinds: " + _luckSum.ToString("+0.##;-0.##;0");
             }
         }
 
